The editor check in the device-type test cannot tell "left unchanged" apart from "overwritten with UnKnown". The field already holds UnKnown from the Linux row, and only one platform is tried. The rows also trust whatever editor flag earlier tests left. The test should show that the editor never touches the inspector's value.

The test runs FindMyDeviceType against a table of platforms and headsets, then switches to the editor. With the platform set to IPhonePlayer, it asserts that MyDeviceType is still UnKnown. The comment admits that UnKnown is just what the Linux row left behind. That weakens the check. If the editor path wrote UnKnown itself, for example by falling through to a default case or resetting the field, the assertion would still pass. It also tries only one platform in the editor. A guard that covered iPhone but not Android with a headset would slip through.

The cleanest way to prove "unchanged" is to seed the field with a value none of the editor cases could produce, then assert it survives. I use VRRift. In the table it comes only from WindowsPlayer with an "Oculus Rift S" model, so the platforms I try in the editor have no way to yield it. Those are IPhonePlayer with no headset, Android with "Quest", and LinuxPlayer with no headset. Outside the editor they give MobileIphone, VRQuest and UnKnown. I write the seed with the same reflected FieldInfo the test already reads through, so no new access path is needed. I loop over small tuples in the same style as the main table, setting the headset the same way each time.

Here is an example. Suppose the editor path wrongly assigned UnKnown. Today, IPhonePlayer in the editor leaves UnKnown and the test passes. With the seed, the expected value is VRRift, the actual is UnKnown, and the test fails as it should. A correct implementation leaves VRRift for all three platforms.

The table rows describe a player build, but the test never clears Application.isEditor before them. It only clears it in the finally block. If another test left the flag set, every row would keep the field's previous value and fail for the wrong reason. So the try block starts by setting isEditor to false. The finally block still restores the platform, the editor flag and the XR values, so later tests see the same clean state as before.

@@ -98,6 +98,9 @@
         var platform = Application.platform;
         try
         {
+            // The rows describe a player build, so the editor flag starts cleared whatever an
+            // earlier test left behind.
+            Application.isEditor = false;
             // Each row holds a platform, a headset model or null, and the expected type. On
             // Windows a model other than Vive or Rift expects VRQuest, and Linux falls to UnKnown.
             foreach (var (on, headset, expected) in new[] {
@@ -119,13 +122,21 @@
                 Assert.Equal(expected, type.GetValue(scene.autoPing));
             }
 
-            // In the editor the inspector's value stays.
+            // In the editor the inspector's value stays. The field is seeded with VRRift, which
+            // none of these platforms would produce, so any write by FindMyDeviceType shows up.
             Application.isEditor = true;
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            find.Invoke(scene.autoPing, null);
-            // UnKnown is the value left by the Linux row, so an unchanged field is exactly what
-            // this assertion sees.
-            Assert.Equal(LanleVikDeviceType.UnKnown, type.GetValue(scene.autoPing));
+            type.SetValue(scene.autoPing, LanleVikDeviceType.VRRift);
+            foreach (var (on, headset) in new[] {
+                (RuntimePlatform.IPhonePlayer, null),
+                (RuntimePlatform.Android, "Quest"),
+                (RuntimePlatform.LinuxPlayer, null) })
+            {
+                Application.platform = on;
+                XRDevice.isPresent = headset != null;
+                XRDevice.model = headset ?? "";
+                find.Invoke(scene.autoPing, null);
+                Assert.Equal(LanleVikDeviceType.VRRift, type.GetValue(scene.autoPing));
+            }
         }
         finally
         {
